The console driver can only be fed lines by hand or by piping a file into it, and it checks nothing: every reply is just printed, so a replayed session has to be read by eye. A typo such as "wait abc" while the game is running ends the whole program with an exception. I want to pass one or more script files on the command line, each starting from a fresh first scene. Scripts should be able to hold comment lines and state which text the latest reply must contain. Mismatches and unreadable lines should be reported with file and line number, the run should carry on, and the exit code should show whether everything held. Typed input should get the same handling.

Today Main loads scene 0 and then reads standard input until it ends. Each line is trimmed, handed to Do, and the reply is written out. Nothing else happens. Do answers every line, even one it does not understand: unknown text falls through the if chain and still gets the status string. So a piped file replays fine, but whether the game did the right thing is left to whoever reads the output. The only real checks live in the unit tests, which call Load and Do directly and assert on the reply strings. That means each scenario costs a compiled test, even when it is just a list of typed commands and the text expected back.

The second weakness is in the wait branch. It calls double.Parse on everything after "wait ". That branch is only entered while Time.timeScale is above zero, because the condition is checked first. When it is entered with something like "wait abc", Parse throws a FormatException. Main does not catch it, so the loop ends and the process dies. Every line after the typo is lost, and so is the state built up so far.

I want a script runner that stays a thin layer over Do. Do is shared with the tests, which rely on its exact reply strings, so I leave it alone. Comments and expectations are handled one level up, in a new public Run method. It takes a TextReader, a source name for messages, and a flag for echoing commands. It returns how many checks failed. Main then becomes a small dispatcher. With no arguments it loads scene 0 and runs standard input, the same as before, without echo so that interactive output keeps its shape. With arguments it treats each one as a script path. I also considered putting an "expect" command inside Do. That would mix checking into the game driver, and a failed check could only be reported through the status reply that it is checking. Keeping it in Run keeps Do's contract unchanged.

Inside Run, each line is trimmed as Main does now. A line starting with "#" is skipped without output. A line starting with "expect " is not sent to Do. The text after the seven-character prefix must occur in the most recent reply. If it does not, Run prints source, line number, the expected text and the actual reply, and counts a failure. Every other line goes to Do inside a try that catches FormatException. A caught line counts as a failure and prints "cannot read" with its location. Run then clears the remembered reply, so a following expect fails instead of quietly matching the reply from an earlier command. Blank lines still reach Do and still print the status. An empty line is a handy way to ask for the state, and I do not want to change that for people typing by hand.

Line numbers count every physical line read, including comments and blank ones. That way the number in a message matches what an editor shows. The source name is the path for files and "input" for standard input.

Scripts need a known starting point. For each path, Main calls Load(0) before running it. I expect SceneManager.LoadScene and the Start messages to rebuild the player, ground and timescale state, but that still has to be checked against the stub engine. One thing Load plainly does not touch is Input.horizontal, which only the stop, left and right commands set. A script ending with "left" would otherwise leave the next script's player walking. So Main sets it to 0 before each file, the same value the stop command uses. Each file is opened with a StreamReader in a using statement. That needs System.IO, so the usings grow by one.

Main now returns an int so a shell or a build step can act on the result: 0 when every expectation held and every line could be read, 1 otherwise. In file mode it also prints a closing line saying either that all expectations were met or how many failed. Commands are echoed with a "> " prefix, so a failure message can be matched up with the reply above it. Without the echo, a long script's output would be a wall of status lines with no hint of which command produced which.

Take a script holding "start" and then "expect timeScale 1". The current driver would send the second line to Do, which ignores it and prints the status a second time. Nothing is checked. With Run, the second line is compared with the reply to "start". That reply contains "timeScale 1", since it is the same status the unit tests match with "timeScale 1 .+ button False". So nothing is printed and no failure is counted. Had the line been "expect timeScale 0", Run would print the script path, line 2, both strings, and the run would end with exit code 1.

Now take "wait abc" typed after "start". Today the FormatException ends the program. After the change, Run prints "input:2: cannot read "wait abc"" and goes on reading, and the exit code at end of input is 1. Typed while paused, the same line never reaches Parse, because the timeScale test comes first. It just yields the status as before, with no failure counted. An "expect" line with nothing after it is trimmed to "expect", does not match the "expect " prefix, and goes to Do like any unknown word. That is an acceptable oddity, so I leave it.

A test should pin down a few things. Run over a StringReader counts a false expectation as one failure and a true one as none. It skips comment lines and produces no output for them. It survives "wait abc" while running and counts that as a failure. The unit tests that drive Load and Do directly stay exactly as they are, because neither method changes.

@@ -1,5 +1,7 @@
-// The start: plays the engine's part, with the scenes wired as in the inspector, from typed lines.
+// The start: plays the engine's part, with the scenes wired as in the inspector, from typed lines
+// or from script files named on the command line, which can check the replies they get.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,9 +91,64 @@
             + $" walking {player.GetComponent<Animator>().GetBool("isWalking")} button {player.button.activeSelf}";
     }
 
-    static void Main()
+    /// <summary>
+    /// Feeds each line of reader to Do and prints the reply. A line starting with # is a comment
+    /// and is skipped; "expect text" is not sent to Do but checks that the latest reply contains
+    /// text, printing source, line number and both strings when it does not. Returns how many
+    /// checks failed, counting a line Do could not read as one.
+    /// </summary>
+    public static int Run(TextReader reader, string source, bool echo)
     {
-        Load(0);
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line.Trim()));
+        int failed = 0, number = 0;
+        string reply = "";
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            number++;
+            line = line.Trim();
+            if (line.StartsWith("#")) continue;
+            if (line.StartsWith("expect "))
+            {
+                if (!reply.Contains(line[7..]))
+                {
+                    failed++;
+                    Console.WriteLine($"{source}:{number}: expected \"{line[7..]}\" in \"{reply}\"");
+                }
+                continue;
+            }
+            if (echo) Console.WriteLine("> " + line);
+            try
+            {
+                reply = Do(line);
+            }
+            catch (FormatException)
+            {
+                // Only wait parses its argument; the game carries on and later expects fail.
+                failed++;
+                reply = "";
+                Console.WriteLine($"{source}:{number}: cannot read \"{line}\"");
+                continue;
+            }
+            Console.WriteLine(reply);
+        }
+        return failed;
+    }
+
+    static int Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Load(0);
+            return Run(Console.In, "input", false) == 0 ? 0 : 1;
+        }
+        int failed = 0;
+        foreach (string path in args)
+        {
+            // Each script starts from the first scene with no key held, whatever the last one left.
+            Load(0);
+            Input.horizontal = 0;
+            using (StreamReader reader = new(path)) failed += Run(reader, path, true);
+        }
+        Console.WriteLine(failed == 0 ? "all expectations met" : failed + " expectations failed");
+        return failed == 0 ? 0 : 1;
     }
 }
